When a file writer's config is loaded from a database entity and the result is not a usable writer config, loading dies with a bare null reference error. Both meters kinds should instead fail with a message saying which component failed, what was expected and what came back.

Both loaders take the result of ComponentCfgBase.CreateFromDbEntity as an IComponentCfg and immediately write (cfg as WriterCfg).MetersKind. The as operator gives null in two different situations: when the result itself is null, and when it is some other IComponentCfg. Either way the assignment throws a NullReferenceException, which says nothing about the component or the stored entity and does not tell the two situations apart. Whether CreateFromDbEntity can really return null still has to be checked, but its result is handled here as a plain IComponentCfg, so nothing in these lines rules out either situation.

I want the failure raised where the wrong result is first noticed, with the facts at hand: the factory's ClassName, the expected type, and the type that actually arrived. A direct cast would be shorter, but it only helps with a wrong type; a null passes through the cast and still fails on the assignment. Skipping the assignment when the type is wrong would be worse, because a config without the forced meters kind would then be returned as if it were fine. An InvalidOperationException suits this, since the component argument is not necessarily at fault. It needs the System namespace imported.

Take a null result in the Mixed loader. Today it gives a NullReferenceException; afterwards it gives an InvalidOperationException whose message ends in "got nothing." If a different config class comes back, today's outcome is the same NullReferenceException, while the new message ends with that class's full name. A proper WriterCfg whose stored kind is Heat still comes out of the Mixed loader as Mixed, and the same object is returned.

The Heat loader has the identical weakness, so it gets the same treatment with its own kind. The one difference a caller can notice is the exception type and message in these failing cases; code that catches NullReferenceException around loading would need adjusting, though that is probably nobody. Tests should pin down the null and wrong-type cases for both kinds, checking the exception type and that the message names the expected and received types, plus the successful load with the kind overridden.

@@ -4,6 +4,7 @@
  * entity, its MetersKind is replaced with the factory's own kind, whatever the entity stored.
  */
 using Config.Entities;
+using System;
 using System.Collections.Generic;
 using MELSAVIA.Rig.Generic;
 
@@ -36,7 +37,15 @@
 		{
 			IComponentCfg cfg = ComponentCfgBase.CreateFromDbEntity(
 													WriterCfg.Serializer, component, this);
-			(cfg as WriterCfg).MetersKind = Common.MetersKind.Mixed;
+			WriterCfg writerCfg = cfg as WriterCfg;
+			if (writerCfg == null)
+			{
+				string found = cfg == null ? "nothing" : cfg.GetType().FullName;
+				throw new InvalidOperationException(
+					ClassName + ": cannot load the config from its database entity: expected " +
+					typeof(WriterCfg).FullName + ", got " + found + ".");
+			}
+			writerCfg.MetersKind = Common.MetersKind.Mixed;
 			return cfg;
 		}
 	}
@@ -62,7 +71,15 @@
 		{
 			IComponentCfg cfg = ComponentCfgBase.CreateFromDbEntity(
 													WriterCfg.Serializer, component, this);
-			(cfg as WriterCfg).MetersKind = Common.MetersKind.Heat;
+			WriterCfg writerCfg = cfg as WriterCfg;
+			if (writerCfg == null)
+			{
+				string found = cfg == null ? "nothing" : cfg.GetType().FullName;
+				throw new InvalidOperationException(
+					ClassName + ": cannot load the config from its database entity: expected " +
+					typeof(WriterCfg).FullName + ", got " + found + ".");
+			}
+			writerCfg.MetersKind = Common.MetersKind.Heat;
 			return cfg;
 		}
 	}
